A child user's opening time, last update time and state are available only as raw text. Anyone who wants the accounts opened in a given period, the ones changed since a certain moment, or the ones that have never logged in has to parse dates and compare code strings themselves, and each caller can get that slightly wrong.

Let callers read these three values as real dates and a named state, and ask the period and changed-since questions directly. Unset or malformed values must be recognisable as such without an exception. The existing string properties and the JSON must stay as they are.

The model keeps everything as text. The createTime, updateTime and state properties hand back whatever string was stored, and their setters assign without looking at the value. That is a sound choice for a class that mirrors a server reply, because nothing gets lost on the way in. It does mean that the meaning of the three values lives only in comments, and every consumer has to turn it into code again.

The need is easy to see from how the class is used. ChildUserInfoQueryResponse exposes a List<QueryChildUserInfo>, and the natural thing to do with a list of accounts is to filter it: by when they were opened, by whether they changed since the last look, by whether the user has ever logged in. With only strings, the first two call for date parsing and the third for remembering that "1" means opened but never logged in.

The comment above the CreateTime field already concedes the weak spot. It says that comparing the timestamps as strings orders them correctly only while the fixed-width format is kept. A caller who takes the shortcut gets a quiet wrong answer when a value deviates: "2024-3-5 09:00:00" sorts after "2024-12-01 00:00:00", because the character '3' is greater than '1'. Nothing in the present property gives a hint that the first value is out of format.

I want the typed reading next to the text it interprets, so that the format and the list of codes are written down once. That gives three readers, GetCreateTime, GetUpdateTime and GetState, and two questions built on the dates, IsOpenedBetween and IsUpdatedSince. I stop there. A check for one state is a plain comparison with the enum value, so it needs no helper of its own.

The obvious alternative is to change the types of the properties themselves to DateTime and an enum. I reject that, because callers that read strings today would stop compiling, and a single odd value from the server could make deserializing the whole reply fail. The strings have to remain the stored form, with the typed view derived from them on demand.

The second alternative is extra read-only properties. The header comment points out that under Json.NET's default contract the property names become the JSON keys, so a new public property would show up in the output unless it carried JsonIgnore. Methods avoid the matter entirely, whichever serializer is in use. The private constant and the nested enum add no keys either. I state this in the header comment, so that nobody later turns the methods into properties for looks.

For parsing I use DateTime.TryParseExact with one format constant, "yyyy-MM-dd HH:mm:ss", which is the format documented on updateTime. The invariant culture matters here. The colon in a custom format stands for the culture's time separator, and the culture also decides the calendar; on a machine set to Thai, the year 2024 would be read in the Buddhist calendar and come out centuries off. Strict matching also means that the one-digit month above is reported as unreadable instead of being guessed at.

An unreadable value becomes a null DateTime?. TryParseExact returns false for a null string as well as for a malformed one, so unset and garbled values take the same path and no exception escapes. A caller who has to tell the two apart still has the raw string. I prefer this to returning DateTime.MinValue, which would look like a genuine, very old date and slip through a comparison unnoticed.

The text carries no time zone, so the parsed value has an unspecified kind. I do not convert it, because the class has no basis for choosing a zone. The comparisons therefore need arguments on the same clock as the server's text, and the comments on both questions say so. Passing DateTime.UtcNow where the server probably writes local time would shift the result by the offset, and that is better stated than silently guessed.

The period check includes its start and excludes its end. Consecutive periods then fit together: an account opened at "2024-04-01 00:00:00" belongs to April only, when March is asked for as 1 March to 1 April. IsUpdatedSince includes the given moment, since the text has only whole seconds and a change within that very second should not be missed. Both answer false when the time cannot be read, and a caller who cares about such accounts can test the matching reader for null.

The state needs a fourth value besides the three documented codes. GetState returns AccountState.Unknown for null and for any other text, and giving it the number zero makes it the enum's default too. I map the codes with a switch on the exact strings instead of Enum.TryParse, which would accept "7" as an undefined enum value and would also accept names such as "Signed", neither of which is a documented code.

Take an account with createTime "2024-03-05 09:30:00", no updateTime and state "2". Today a caller gets exactly those two strings and a null. With the new methods those properties still return the same, while GetCreateTime gives 5 March 2024 at 09:30:00, GetUpdateTime gives null, GetState gives LoggedIn, and IsOpenedBetween for 1 March to 1 April gives true. IsUpdatedSince gives false for any moment, because there is no update time to compare.

Now take createTime "2024-02-30 10:00:00" and state "7". Today both come back as ordinary text, and a string comparison would happily place the first between two real dates. With the new methods the strings are still returned untouched, but GetCreateTime is null because that day does not exist, IsOpenedBetween is false for every period, and GetState is Unknown.

Tests should pin down the three codes plus null and an unlisted code, a valid and an impossible timestamp, and both ends of the period check. One case should run the parsing under a Thai current culture, since that is the mistake most likely to return through a careless cleanup. Another should serialize an instance and confirm that the only keys are the lowercase string properties, which guards the promise that the JSON does not change.

@@ -4,7 +4,12 @@
  * value is a string in a private field, exposed through a same-named lowercase property that reads
  * and writes it without checks, so unset fields are null. With Json.NET's default contract, the
  * lowercase property names become the JSON keys, not the capitalised fields.
+ *
+ * The opening time, update time and state can also be read as typed values. This is done through
+ * methods, not properties, so that it adds no JSON keys; the stored text is never changed by it.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -16,6 +21,36 @@
     public class QueryChildUserInfo
     {
         
+        /// <summary>
+        /// The format in which createTime and updateTime are sent.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        
+        /// <summary>
+        /// The states listed on the state property. The numbers match the codes sent as text.
+        /// </summary>
+        public enum AccountState{
+			/// <summary>
+			/// The state is unset or is not one of the listed codes.
+			/// </summary>
+			Unknown = 0,
+			
+			/// <summary>
+			/// Code "1": opened, the user has never logged in.
+			/// </summary>
+			NeverLoggedIn = 1,
+			
+			/// <summary>
+			/// Code "2": opened, the user has logged in.
+			/// </summary>
+			LoggedIn = 2,
+			
+			/// <summary>
+			/// Code "3": the user has signed up.
+			/// </summary>
+			Signed = 3
+        }
+        
         private string WorkNum;
         
         /// <summary>
@@ -180,7 +215,8 @@
         
         /// <summary>
         /// Both timestamps are text in the format shown; comparing them as strings orders them
-        /// correctly only while that fixed-width format is kept.
+        /// correctly only while that fixed-width format is kept. GetCreateTime and GetUpdateTime
+        /// read them as dates and reveal a value that breaks the format.
         /// </summary>
         private string CreateTime;
         
@@ -192,6 +228,27 @@
 			set{CreateTime = value;}
         }
         
+        /// <summary>
+        /// Reads createTime as a date. The text names no time zone, so none is assumed and the
+        /// result has an unspecified kind.
+        /// </summary>
+        /// <returns>The opening time, or null if createTime is unset or malformed.</returns>
+        public DateTime? GetCreateTime(){
+			return ParseTime(CreateTime);
+        }
+        
+        /// <summary>
+        /// Tells whether the account was opened within a period. The start belongs to the period
+        /// and the end does not, so that consecutive periods never share an account.
+        /// </summary>
+        /// <param name="start">First moment of the period, on the same clock as createTime.</param>
+        /// <param name="end">First moment after the period, on the same clock as createTime.</param>
+        /// <returns>False also if createTime is unset or malformed.</returns>
+        public bool IsOpenedBetween(DateTime start, DateTime end){
+			DateTime? opened = GetCreateTime();
+			return opened.HasValue && opened.Value >= start && opened.Value < end;
+        }
+        
         private string UpdateTime;
         
         /// <summary>
@@ -203,6 +260,26 @@
         }
         
         /// <summary>
+        /// Reads updateTime as a date. The text names no time zone, so none is assumed and the
+        /// result has an unspecified kind.
+        /// </summary>
+        /// <returns>The update time, or null if updateTime is unset or malformed.</returns>
+        public DateTime? GetUpdateTime(){
+			return ParseTime(UpdateTime);
+        }
+        
+        /// <summary>
+        /// Tells whether the account was last updated at or after the given moment. The text holds
+        /// whole seconds only, so the moment should not carry a fraction of a second.
+        /// </summary>
+        /// <param name="moment">The moment to compare with, on the same clock as updateTime.</param>
+        /// <returns>False also if updateTime is unset or malformed.</returns>
+        public bool IsUpdatedSince(DateTime moment){
+			DateTime? updated = GetUpdateTime();
+			return updated.HasValue && updated.Value >= moment;
+        }
+        
+        /// <summary>
         /// A code held as text, such as "2", not a number; values outside the listed states are
         /// stored unchanged.
         /// </summary>
@@ -215,5 +292,37 @@
 			get{ return State;}
 			set{State = value;}
         }
+        
+        /// <summary>
+        /// Reads state as one of the listed states. Only the exact codes are recognised; the text
+        /// of any other code is still available from the state property.
+        /// </summary>
+        /// <returns>The state, or Unknown if state is unset or not a listed code.</returns>
+        public AccountState GetState(){
+			switch (State)
+			{
+				case "1":
+					return AccountState.NeverLoggedIn;
+				case "2":
+					return AccountState.LoggedIn;
+				case "3":
+					return AccountState.Signed;
+				default:
+					return AccountState.Unknown;
+			}
+        }
+        
+        /// <summary>
+        /// Reads a timestamp in TimeFormat. The invariant culture keeps the calendar and the time
+        /// separator independent of the machine's settings.
+        /// </summary>
+        private static DateTime? ParseTime(string text){
+			DateTime time;
+			if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+			{
+				return time;
+			}
+			return null;
+        }
     }
 }
